Adding a geometry to a tool always starts from the tool's first geometry. When the wanted geometry resembles a later one, its values have to be entered again by hand. Let the caller choose which of the tool's geometries is copied. Adding without a choice must still copy the first one, and choosing a geometry that the tool does not hold must add nothing.

AddGeometry takes a document and a tool, and the copy it makes comes from _Tool.Geometries.FirstOrDefault().Clone(). There is no way to say which geometry should serve as the model. The clone carries the values and the Index of whatever it was cloned from, so for a tool with several geometries the result always resembles the first. Anyone who wants a variant of the third has to add a copy of the first and then correct each value that differs.

The only thing that needs to vary is the object that gets cloned, so I keep one body and let it receive the source geometry. The two-argument AddGeometry stays with its exact signature and forwards with null, which means "take the first one". I prefer this to an optional parameter on the existing method, because an overload leaves the current signature in place for code that is already compiled or that uses the method as a delegate. I also prefer a Geometry to an integer position: a position would need its own range rules and could point to the wrong entry after a reordering, while the geometry itself says precisely what is meant.

A source that does not belong to the tool needs a defined answer. Falling back to the first geometry would silently produce a copy of something the caller did not ask for, and cloning a foreign geometry would bring another tool's values and Index into this one. I therefore put the membership test beside the existing null test on the tool, so such a call does nothing, just as a null tool does nothing. This also settles the matter before BeginTrack, so no tracked operation is opened for a refused request. A null source skips the membership test, and the simple call behaves as it does now, including its expectation that the tool holds at least one geometry.

Take a tool with geometries A at Index 1 and B at Index 2. Today the call clones A whatever the user has in mind, and the clone has Index 1. With the new lines, the two-argument call still clones A, while passing B clones B, and the clone starts with B's values and Index 2. Passing a geometry C from another tool leaves the tool with A and B only. The place the clone takes in the list probably follows from its Index further down, which would put a copy of B after B; that still has to be checked, but it should need no change, since the Index now comes from the chosen source.

A test should pin down those three calls: no source, a later geometry of the same tool, and a foreign geometry. For the second it should compare a value that differs between A and B, since a check on the count alone would pass with the wrong model. For the third it should confirm that the geometry count is unchanged and that no tracked operation was begun.

@@ -40,7 +40,19 @@
         /// </summary>
         public static void AddGeometry(ProgramDocumentBase _Document, Obnotec.DNCLib.Part.Data.Tool _Tool)
         {
-            if (_Tool != null)
+            AddGeometry(_Document, _Tool, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but copies _SourceGeometry instead of the tool's first
+        /// geometry, so a new geometry can start from the one it resembles most. A null source
+        /// stands for the first geometry. Nothing happens when the source is not one of the tool's
+        /// own geometries, as its values and Index would belong to another tool.
+        /// </summary>
+        public static void AddGeometry(ProgramDocumentBase _Document, Obnotec.DNCLib.Part.Data.Tool _Tool, Geometry _SourceGeometry)
+        {
+            // Checked before any tracking starts, so a refused source leaves no empty operation.
+            if (_Tool != null && (_SourceGeometry == null || _Tool.Geometries.Contains(_SourceGeometry)))
             {
                 // The catalog is found first so the article search below only runs inside it; both
                 // searches match the same tool by Contains.
@@ -53,9 +65,11 @@
                         // Opens one tracked operation that closes at EndTrack below, so the clone
                         // and its insertion are grouped together.
                         _Tool.TrackManager.BeginTrack();
-                        // The copy starts from the first geometry, so it carries that geometry's
-                        // values and Index; the tool is expected to hold at least one geometry.
-                        Geometry gL = (Geometry)_Tool.Geometries.FirstOrDefault().Clone();
+                        // The copy starts from the requested geometry, or from the first one when
+                        // none is requested, so it carries that geometry's values and Index; the
+                        // tool is expected to hold at least one geometry.
+                        Geometry gSourceL = _SourceGeometry ?? _Tool.Geometries.FirstOrDefault();
+                        Geometry gL = (Geometry)gSourceL.Clone();
                         gL.TrackManager = _Tool.TrackManager;
                         // Clearing Id keeps the copy from sharing the source geometry's
                         // identifier.
